The indicator always draws a dot for every item in the swipe panel, so the row gets wider with each item. A panel with many entries ends up with a row far wider than it needs, and it can run past the edges of the view. Let a scene cap how many dots are drawn. When there are more items than dots, the dots should follow the focused item, and the row should hint at which end more items lie. Indicators that set no cap must look and behave exactly as they do now.

The row is laid out from the item count alone. The start position is half the spacing times the count minus one, to the left of centre, and the loop instantiates one dot for each item. Nothing bounds that, so the width of the row is the spacing times the count minus one, whatever room the scene has for it.

Some numbers show the effect. With twelve items and a horizontal spacing of 0.5, the first dot sits at x = -2.75 and the last at 2.75, a row 5.5 units wide. At forty items it is 19.5 units wide. The online scenes screen builds its indicator with exactly that 0.5 spacing, and its item count probably depends on what is fetched, so a tighter spacing chosen by hand is not a dependable answer there.

I considered squeezing the spacing so that the row always fits a given width. That keeps one dot per item, but dots soon overlap, and a single step of the marker becomes too small to see. A limited number of dots at the normal spacing, standing for a sliding range of items, stays readable at any count. So I add a public maxVisibleDots, where zero means no limit, and a private _firstVisibleItem that says which item the first dot stands for.

The range should move only when it has to. If it were always centred on the focus, the marker would sit still for most of the list and the indicator would look dead. Instead the marker walks along the row and the range slides only when the focus comes too close to an end. With three dots or more I keep one dot of margin, so there is a dot on either side of the marker until the list really ends. With one or two dots there is no room for that, and the margin is zero.

Take the twelve items again with a limit of five. The dots now run from -1 to 1. If the range starts at item 0 and the focus jumps to 7, the last position allowed without sliding is 3, so the range starts at 7 - 5 + 1 + 1 = 4 and covers items 4 to 8. The marker goes on the fourth dot, at x = 0.5. Under the present lines the same focus puts it at 0.75 in the full row. Swiping back to 5 leaves the range alone and moves the marker to the second dot; swiping on to 4 slides the range to start at 3, with the marker still on the second dot.

Clamping the start between zero and the item count minus the dot count handles both ends. Focus 11 asks for a start of 8, which is clamped to 7, and the marker lands on the fifth and last dot. The clamp also covers a list that shrinks: if twelve items become six while the range starts at 7 and the focus is now 5, the start ends up at 1 and the marker is on the last dot. For a focus inside the item range, the difference between focus and start is therefore always a valid index into _dots.

A sliding row of identical dots would mislead, because a marker near the right end looks the same whether three items follow or thirty. So the first dot shrinks when items lie before the range, and the last one shrinks when items lie after it. The factor is a public edgeDotScale, 0.5 by default. I multiply it into the local scale recorded after the dot is parented, because assigning the parent can alter the local scale to preserve the world size. A change to this factor at runtime shows up on the next focus move or rebuild, which is good enough for a styling value.

Rebuilding needs some care. A change of item count destroys and recreates all the dots, and if the range also went back to zero each time, the marker could jump while the user sits still. I therefore reset the start only when the panel itself is a different one, and otherwise let the slide and clamp correct it. A change of the limit needs a different number of dots, so Update has to watch it as well and trigger the same rebuild. That check belongs under the existing test that the panel is not null, since without a panel there is nothing to lay out.

Focus outside the item range still hides the marker. The range is updated before that check, so a focus of -1 slides it to the start of the list and a focus past the end slides it to the end. An empty panel has no dots and a count of zero, so the clamp gives zero and the marker stays hidden.

Callers that never touch the limit must see no difference. With zero, the dot count equals the item count, so the start position and the loop produce the same layout, the clamp pins the start to zero, and the marker index is the focused index itself. The scaling step returns early in that case, so no dot's scale is written at all. The online scenes setup keeps compiling and keeps its full row until someone chooses a limit for it. The class summary and the comment in Update both describe one dot per item and a marker that moves alone, so they have to be corrected too.

A test should pin the unlimited case first: twelve items, twelve dots from -2.75 to 2.75, all at their normal scale. Then, with a limit of five, it should walk the focus 0, 7, 5, 4, 11 and check the marker position and which end dots are small at each step. At 0 only the last is small, at 7 both are, and at 11 only the first. Further cases worth having are limits of one and two, a limit above the item count, a count that shrinks below the current range, and a limit changed while the panel stays the same.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws one dot per SwipePanel item and puts a focused-dot marker on top of the dot for the
-/// focused item.
+/// Draws a row of dots for the SwipePanel items and puts a focused-dot marker on top of the dot
+/// for the focused item. There is one dot per item, unless maxVisibleDots limits the row; the
+/// dots then stand for a range of items that slides along with the focus.
 /// </summary>
 public class SwipePanelIndexIndicator : MonoBehaviour
 {
@@ -11,11 +12,18 @@
 	public GameObject itemNormalPrefab;
 	public GameObject itemFocusedPrefab;
 	public Vector2 itemSpacing;
+	// Most dots to draw at once. 0 draws a dot for every item.
+	public int maxVisibleDots = 0;
+	// Size factor for the first or last dot when more items lie beyond it.
+	public float edgeDotScale = 0.5f;
 
 	GameObject container;
 	SwipePanel _swipePanelOld;
 	int _itemCountOld = 0;
 	int _focusedIndexOld = 0;
+	int _maxVisibleDotsOld = 0;
+	int _firstVisibleItem = 0;
+	Vector3 _dotScale = Vector3.one;
 	GameObject _indexDot;
 
 	List<GameObject> _dots = new List<GameObject>();
@@ -23,10 +31,12 @@
 
 	void Update()
 	{
-		// When the panel is swapped or its item count changes, every dot is rebuilt; if only the
-		// focus moves, just the marker is moved. With no panel there is nothing to follow.
+		// When the panel is swapped, or its item count or the dot limit changes, every dot is
+		// rebuilt; if only the focus moves, the marker and the visible range follow it. With no
+		// panel there is nothing to follow.
 		if (_swipePanelOld != swipePanel
-			|| (swipePanel != null && swipePanel.items.Count != _itemCountOld))
+			|| (swipePanel != null && (swipePanel.items.Count != _itemCountOld
+				|| maxVisibleDots != _maxVisibleDotsOld)))
 		{
 			OnSwipePanelChanged();
 		}
@@ -53,22 +63,29 @@
 		container.transform.localPosition = new Vector3(0, 0, -0.01f);
 		container.layer = gameObject.layer;
 
+		// The same panel keeps its range, so the marker does not jump when items are added.
+		if (_swipePanelOld != swipePanel) {
+			_firstVisibleItem = 0;
+		}
 		_swipePanelOld = swipePanel;
 		if (swipePanel == null) return;
 
 		_itemCountOld = swipePanel.items.Count;
+		_maxVisibleDotsOld = maxVisibleDots;
+		int dotCount = maxVisibleDots > 0 ? Mathf.Min(_itemCountOld, maxVisibleDots) : _itemCountOld;
 
 		// Create gray dots
 
 		Vector3 startPos = new Vector3(
-			-itemSpacing.x * 0.5f * (_itemCountOld - 1),
-			-itemSpacing.y * 0.5f * (_itemCountOld - 1),
+			-itemSpacing.x * 0.5f * (dotCount - 1),
+			-itemSpacing.y * 0.5f * (dotCount - 1),
 			0f);
 
-		for (int i = 0; i < _itemCountOld; i++)
+		for (int i = 0; i < dotCount; i++)
 		{
 			GameObject dot = Instantiate(itemNormalPrefab) as GameObject;
 			dot.transform.parent = container.transform;
+			_dotScale = dot.transform.localScale;
 			dot.transform.localPosition = startPos;
 			dot.layer = container.layer;
 			
@@ -85,9 +102,43 @@
 		OnIndexChanged();
 	}
 
+	// Slides the range of items that the dots stand for, just far enough to hold the focused item.
+	void UpdateVisibleRange()
+	{
+		int dotCount = _dots.Count;
+
+		// With three dots or more, the marker stays one dot away from an end that hides items.
+		int margin = dotCount > 2 ? 1 : 0;
+
+		if (_focusedIndexOld < _firstVisibleItem + margin) {
+			_firstVisibleItem = _focusedIndexOld - margin;
+		}
+		else if (_focusedIndexOld > _firstVisibleItem + dotCount - 1 - margin) {
+			_firstVisibleItem = _focusedIndexOld - dotCount + 1 + margin;
+		}
+		_firstVisibleItem = Mathf.Clamp(_firstVisibleItem, 0, _itemCountOld - dotCount);
+	}
+
+	// Shrinks the first and last dots when there are more items beyond them.
+	void UpdateEdgeDots()
+	{
+		// Every item has its own dot, so no end hides anything.
+		if (_dots.Count == _itemCountOld) return;
+
+		int last = _dots.Count - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			bool hidesItems = (i == 0 && _firstVisibleItem > 0)
+				|| (i == last && _firstVisibleItem + last < _itemCountOld - 1);
+			_dots[i].transform.localScale = hidesItems ? _dotScale * edgeDotScale : _dotScale;
+		}
+	}
+
 	void OnIndexChanged()
 	{
 		_focusedIndexOld = swipePanel.focusedItemIndex;
+		UpdateVisibleRange();
+		UpdateEdgeDots();
 
 		// The marker is hidden when focus is outside the item range, for example with an empty
 		// panel.
@@ -97,7 +148,8 @@
 		}
 		else {
 			_indexDot.SetActive(true);
-			_indexDot.transform.localPosition = _dots[_focusedIndexOld].transform.localPosition;
+			_indexDot.transform.localPosition =
+				_dots[_focusedIndexOld - _firstVisibleItem].transform.localPosition;
 		}
 	}
 }
